An alternative departure gives its time only as a native date, so an app that wants to show "leaves in 10 minutes" must do the date arithmetic itself. Let callers ask how long remains from a moment they choose, with departed and missing times clearly distinguishable.

The wrapper exposes three read-only values, and the time is one of them. Its getter sends the selector on every read and returns an NSDate, or null when the native side has nil. That is all a caller gets. Someone listing alternatives usually wants the remaining time, so they have to handle the null, convert both dates to a common scale and keep the sign right. NMAUrbanMobilityDeparture hands these objects out as an array in AlternativeDepartures, so that work probably sits inside a loop.

I want a method, GetTimeUntilDeparture, that takes the reference moment as an NSDate and returns a nullable TimeSpan. I prefer an explicit moment to reading the clock inside: every entry in a list can then be measured against the same instant, and the result is repeatable. Subtracting the SecondsSinceReferenceDate values avoids any time zone or calendar conversion. It is plain managed code on top of Time, so it needs no new selector and no export. I leave real-time info out and say so in the summary, because how a delay should shift the time is a separate decision.

With a Time at 700000600 seconds after the reference date and a moment at 700000000, a caller today only receives the date; the new method returns ten minutes. With the moment at 700000660 it returns minus one minute, so a departure that has gone is not confused with one leaving now. If the native time is nil the result is null, not zero. A null moment is a caller mistake and throws ArgumentNullException. Since each read of Time sends the selector again, I take it into a local, so the null check and the subtraction work on the same date.

A test should pin down the positive, zero and negative results, the null result for a missing time, and the exception for a null moment. The getter itself stays as it is, so existing readers of Time get the same date as before. The header comment lists only the three native values, so it should also mention the one value computed on the managed side.

@@ -2,7 +2,8 @@
  * Wraps an existing native alternative-departure object and exposes three read-only values:
  * real-time info, a time and a transport. Like the other wrappers it can be built only from a
  * native handle or by a subclass. Every getter sends its selector on each read, with no caching,
- * and uses the direct or super send that IsDirectBinding selects.
+ * and uses the direct or super send that IsDirectBinding selects. The time left until departure
+ * is worked out on the managed side from the time value and has no selector of its own.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Time left from the given moment until Time: negative once Time has passed, null when
+        /// the native object carries no time. Real-time info is not taken into account.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDeparture(NSDate moment)
+        {
+            if (moment == null)
+                throw new ArgumentNullException(nameof(moment));
+
+            // Read once, so that the null check and the subtraction see the same date.
+            NSDate time = Time;
+            if (time == null)
+                return null;
+            return TimeSpan.FromSeconds(time.SecondsSinceReferenceDate - moment.SecondsSinceReferenceDate);
+        }
+
         [Export("transport")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual NMAUrbanMobilityTransport Transport
